Handlers subscribed to PropertyChanged through the device connection wrapper receive the sender that the wrapped service supplies. A handler cannot match that sender to the object it subscribed on, and using it bypasses the wrapper. Handlers should receive the wrapper as sender, with unchanged event args. It is acceptable that a handler must then be removed through the wrapper instance it was added on.

The PropertyChanged accessors in DeviceConnectionServiceWrapper hand value straight to the wrapped service through SafeInvoke. The service therefore invokes the subscriber's delegate itself, and the wrapper has no part in the notification. The sender is whatever the service passes, which is probably its own instance. That breaks the usual contract of INotifyPropertyChanged, where the sender is the object on which the handler was subscribed. A handler that casts the sender to IDeviceConnectionService and reads State from it would also skip SafeInvoke.

Take a wrapper W around a service S, where S raises PropertyChanged for "State" with itself as sender. Today a handler added through W receives S and "State", so ReferenceEquals(sender, W) is false. With the new accessors S calls RelayPropertyChanged, which passes W and the same event args on, so the comparison is true. This matters for all four interface versions, because the program registers a wrapper creator for each of them and the later wrappers inherit this event.

The sender can only be replaced if a method of the wrapper sits between the service and the handlers. Wrapping each delegate in its own lambda would need a map from value to lambda so that removal works, including for a handler that is added twice. A single relay and one multicast delegate avoid that, since delegate addition and removal already handle duplicates. I also don't want to attach the relay in the constructor, because the service would then hold a reference to every wrapper, even one without subscribers. The relay is attached with the first handler and detached with the last one, still through SafeInvoke.

The transitions need care. Adding null to an empty list leaves the combined delegate null, so nothing is attached; otherwise the next real handler would attach the relay a second time and be called twice. Removing an unknown handler leaves the list as it was and does not detach the relay. The list is assigned only after SafeInvoke returns, so an exception that escapes from it leaves the list unchanged. The lock keeps two concurrent first subscriptions from both attaching. RelayPropertyChanged reads the field into a local without taking the lock, so handlers do not run under it. One consequence is visible to callers: a handler added through one wrapper can no longer be removed through another wrapper of the same service. The summary on the event also has to change, because it says that no handler list is kept.

A test with a fake service should check the sender and the property name. It should also check that two handlers cause one subscription on the service, that removing the first keeps the second working, and that removing the last detaches the relay. Subscribing again afterwards should deliver each notification once. It still has to be checked whether a wrapped service can live behind a remoting boundary, because the delegate it receives then targets the wrapper instead of the subscriber.

@@ -24,6 +24,9 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class DeviceConnectionServiceWrapper : LoggingWrapper<IDeviceConnectionService>, IDeviceConnectionService {
+        private readonly object _propertyChangedLock = new object();
+        private PropertyChangedEventHandler _propertyChangedHandlers;
+
         public DeviceConnectionServiceWrapper(IDeviceConnectionService wrappedObject, WrapperContext context) : base(wrappedObject, context) {
         }
 
@@ -48,11 +51,35 @@
         }
 
         /// <summary>
-        /// Subscriptions land on the wrapped service; the wrapper keeps no handler list of its own.
+        /// Handlers are kept here and receive this wrapper as sender. The wrapped service sees one
+        /// subscription, held from the first handler added until the last one is removed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
-            add { SafeInvoke(deviceConnectionService => { deviceConnectionService.PropertyChanged += value; }); }
-            remove { SafeInvoke(deviceConnectionService => { deviceConnectionService.PropertyChanged -= value; }); }
+            add {
+                lock (_propertyChangedLock) {
+                    PropertyChangedEventHandler combined = _propertyChangedHandlers + value;
+                    if (_propertyChangedHandlers == null && combined != null) {
+                        SafeInvoke(deviceConnectionService => { deviceConnectionService.PropertyChanged += RelayPropertyChanged; });
+                    }
+                    _propertyChangedHandlers = combined;
+                }
+            }
+            remove {
+                lock (_propertyChangedLock) {
+                    PropertyChangedEventHandler remaining = _propertyChangedHandlers - value;
+                    if (_propertyChangedHandlers != null && remaining == null) {
+                        SafeInvoke(deviceConnectionService => { deviceConnectionService.PropertyChanged -= RelayPropertyChanged; });
+                    }
+                    _propertyChangedHandlers = remaining;
+                }
+            }
+        }
+
+        private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handlers = _propertyChangedHandlers;
+            if (handlers != null) {
+                handlers(this, e);
+            }
         }
 
         public void Dispose() {
